Negative durations are shown as if they were positive. When the remaining-time estimate overruns, the render window shows a plausible positive time instead of a negative one. Large negative spans also lose their day count. Durations should carry a leading minus sign and keep every field.

FormatTimeSpan picks between two custom TimeSpan format strings and calls time.ToString(format). Custom TimeSpan formats never print a sign; they only render the components. The day field is also chosen with time.TotalHours > 24, and that test is never true for a negative span. A remaining time of minus 90 minutes therefore renders as "01:30:00.00", which reads as ninety minutes still to go. Minus 26.5 hours has TotalHours of -26.5, so it gets the hours-only format and renders as "02:30:00.00", losing both the sign and the day. The dialog feeds it a computed remaining value, which can probably go negative once a render runs past its estimate.

One fix would be to add a literal minus to the format strings. That would need a second pair of formats and would still pick the day field from a signed TotalHours. It is cleaner to split the value into a sign and its magnitude using time.Duration(). Both the day-field test and the formatting then run on the magnitude, and the sign is added in front. The two format strings move into named constants next to the byte constants so the conditional stays readable.

Positive inputs keep their current output. For them, the magnitude equals the value and the sign is empty, so 23 hours still gives "23:00:00.00" and 26.5 hours gives "01:02:30:00.00". The new outputs are "-01:30:00.00" for minus 90 minutes and "-01:02:30:00.00" for minus 26.5 hours. TimeSpan.Zero is not below zero, so it shows no sign. Duration() throws OverflowException for TimeSpan.MinValue. The existing catch swallows that and returns an empty string, which matches the method's existing behaviour for formatting failures. The old comment quotes "01:02:30.00" for 26.5 hours, but the format actually yields "01:02:30:00.00", so the comment needs correcting.

Tests should pin the two negative examples above and check that zero stays "00:00:00.00". The existing positive cases should remain untouched.

@@ -18,6 +18,10 @@
         /// products do not overflow before widening to double.
         /// </summary>
         private const double BytesPerGig = 1024 * 1024 * 1024;
+
+        // Custom TimeSpan formats for durations below and above one day. Neither prints a sign.
+        private const string TimeSpanFormat = "hh\\:mm\\:ss\\.ff";
+        private const string DayTimeSpanFormat = "dd\\:hh\\:mm\\:ss\\.ff";
 
         public static string FormatBytes(double bytes, int digits, Func<string, string> formatString)
         {
@@ -52,9 +56,14 @@
         {
             try
             {
-                // Durations over 24 hours add a day field, so 26.5 hours shows as 01:02:30.00.
-                string format = (time.TotalHours > 24) ? "dd\\:hh\\:mm\\:ss\\.ff" : "hh\\:mm\\:ss\\.ff";
-                return time.ToString(format);
+                // Custom TimeSpan formats never print a sign, so a negative duration (such as a
+                // remaining time that the estimate has overrun) gets an explicit leading minus.
+                string sign = (time < TimeSpan.Zero) ? "-" : string.Empty;
+                TimeSpan magnitude = time.Duration();
+                // Durations over 24 hours add a day field, so 26.5 hours shows as 01:02:30:00.00
+                // and minus 26.5 hours as -01:02:30:00.00.
+                string format = (magnitude.TotalHours > 24) ? DayTimeSpanFormat : TimeSpanFormat;
+                return sign + magnitude.ToString(format);
             }
             catch (Exception)
             { }
